The migration tests load each configuration once, so several rules they claim are never exercised. Nothing shows that a module whose step failed is picked up again by the next load. Nothing shows that an already migrated configuration is left alone, or that a failure in one module does not hold back the others. I want the tests to cover what a second load does after success, after failure and with Snapper's own migrations, and to cover a failing module beside a healthy one. Every existing check must stay. Settings are loaded repeatedly, so these rules matter.

The rules in the opening comment are about more than one load, but the tests only ever perform one. A failed module keeps its version so that a later load can try again, and a stamped module carries its version so that a later load can leave it alone. Both statements are about the second pass, and the present assertions stop after the first.

The clearest case is FailingStep_LeavesTheModuleAtItsVersion_SoTheNextLoadRetries. Its name promises a retry, but its step for 2.0 throws unconditionally, so no load could ever get past it. What it checks is that UccModule is still at 1.0, that ran is empty and that there is one error. Those are the preconditions for a retry, and the retry itself is left to inference. If a migrator remembered a failed module somewhere other than in its version and skipped it next time, this test would not notice.

To make the retry real, the step has to be able to fail once and then succeed. A local hubPresent flag does this and fits the message the step already throws, "no DashboardHub": the step throws while the flag is false and logs and returns true once it is set. I prefer this to a second, different list of steps for the second load, because it is the same migration that has to run again, under changed circumstances. The throw comes before the log entry, which keeps the existing Assert.Empty(ran) meaningful after the first load.

Here is how UccModule at 1.0 moves through it. Under the present lines the step for 2.0 throws, the version stays 1.0, ran is empty, and the test ends. Under the new lines the first load gives exactly that result and the same three assertions run on it. Then hubPresent becomes true, a second load runs, and ran must hold "UccModule 2.0" followed by "UccModule 3.0", with the version at 3.0. Logging the number with the name in both steps is what lets the assertion tell the retried step from the one after it. With the bare module name that the 3.0 step logs today, it could not.

The opposite case belongs in the first test. After its load, every module is asserted to be at 3.0 and ran holds "Old 1.5", "Old 2.0", "Old 3.0" and "Middle 3.0". I clear the log and load the same configuration again with steps for 1.5, 2.0 and 3.0, and nothing may run. This also pins the comparison at its boundary: a module at 3.0 is not below an Up of 3.0, so a slip from below to at-or-below would show up as fresh entries in the log.

The second loads use a new migrator and a new receiving configuration. Reusing the first migrator would be shorter, but then an empty log could come from something that object remembers, when the point is that the version stored on the module is enough. The loaded configuration is the only thing carried over, because it is what stands for the saved settings. I say so in the class summary, since the repeated construction would otherwise look like something to tidy away.

The opening comment also says that a throwing step stops that module's run, and by that wording the other modules carry on. With only UccModule in the failing test, an implementation that gave up on the whole configuration would pass just as well. So I want a separate test with two modules at 1.0, Broken and Sound, where the 2.0 step throws only for Broken. Broken is added first, because a failure after Sound had finished would prove little. Sound must reach 3.0 and be the only name in ran, Broken must stay at 1.0, and there must be one error.

The last test runs Snapper's real steps and merges in the default configuration. A rename followed by a merge is a place where a second pass could do damage, for instance by letting a default overwrite the value that was carried across. I repeat the load there and check that DialCountryCode is still "+31" and EnableRecordingControl is still True. I leave FeatureToggleAccessControl out of the repeat: it is False after the first load, and I expect its default is False as well, so checking it again would hardly tell a kept value from a reset one.

One case I deliberately leave alone is a module whose first step succeeds and whose later step throws. The comment says a step's Up is stamped on the module and also that a throwing step leaves the version as it was, and the two can be read as keeping either the last good Up or the starting version. Which one holds still has to be checked in the migrator, and a guess written as an assertion would be worse than a gap.

I considered a shared helper for performing a load, but each test differs in its receiving configuration or its callbacks, and the direct UpdateConfiguration call is what the class summary says is being tested. Keeping it spelled out costs one long line per load and hides nothing. The opening comment gains the consequence for the next load, so that the written rules and the assertions cover the same ground.

@@ -2,7 +2,8 @@
  * Runs a ConfigMigrator through Configuration.UpdateConfiguration, which receives the loaded
  * configuration and the migrator. Steps run in ascending Up order on each module whose version is
  * below a step's Up, and that module is then stamped with the Up. A throwing step stops that
- * module's run and leaves its version as it was. Values already in a loaded module survive
+ * module's run and leaves its version as it was, so the next load runs its steps again; a module
+ * already at the last Up gets no step on the next load. Values already in a loaded module survive
  * Snapper's own migrations and the merge with ConfigurationConstructor's configuration.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The rules the migration of a loaded configuration rests on, through the call
-    /// ConfigurationService.LoadConfiguration makes.
+    /// ConfigurationService.LoadConfiguration makes. A second load in a test takes a new migrator
+    /// and a new receiving configuration, so only the loaded configuration carries over.
     /// </summary>
     public class MigratorRulesTests
     {
@@ -52,17 +54,37 @@
             {
                 Assert.Equal(new Version(3, 0), module.Version);
             }
+
+            // Every module now carries the last Up, so the next load has no step left to run.
+            ran.Clear();
+            var nextMigrator = new ConfigMigrator(new List<Migration> { Step(1, 5), Step(2, 0), Step(3, 0) }, _ => { }, _ => { });
+            new ConfigurationRoot().UpdateConfiguration(loaded, null, true, true, false, nextMigrator);
+
+            Assert.Empty(ran);
         }
 
         [Fact]
         public void FailingStep_LeavesTheModuleAtItsVersion_SoTheNextLoadRetries()
         {
             var ran = new List<string>();
+            var hubPresent = false;
             var errors = new List<string>();
             var steps = new List<Migration>
             {
-                new() { Up = new Version(2, 0), UpFunc = module => throw new InvalidOperationException("no DashboardHub") },
-                new() { Up = new Version(3, 0), UpFunc = module => { ran.Add(module.Name); return true; } }
+                new()
+                {
+                    Up = new Version(2, 0),
+                    UpFunc = module =>
+                    {
+                        if (!hubPresent)
+                        {
+                            throw new InvalidOperationException("no DashboardHub");
+                        }
+                        ran.Add($"{module.Name} 2.0");
+                        return true;
+                    }
+                },
+                new() { Up = new Version(3, 0), UpFunc = module => { ran.Add($"{module.Name} 3.0"); return true; } }
             };
             var loaded = new ConfigurationRoot();
             loaded.AddItem(new ConfigModule("UccModule", null) { Version = new Version(1, 0) });
@@ -71,6 +93,36 @@
 
             Assert.Equal(new Version(1, 0), loaded.Module("UccModule").Version);
             Assert.Empty(ran);
+            Assert.Single(errors);
+
+            // The next load finds the module still at 1.0 and runs the failed step again.
+            hubPresent = true;
+            new ConfigurationRoot().UpdateConfiguration(loaded, null, true, true, false, new ConfigMigrator(steps, _ => { }, errors.Add));
+
+            Assert.Equal(new[] { "UccModule 2.0", "UccModule 3.0" }, ran);
+            Assert.Equal(new Version(3, 0), loaded.Module("UccModule").Version);
+        }
+
+        [Fact]
+        public void FailingStep_StopsOnlyItsOwnModule()
+        {
+            var ran = new List<string>();
+            var errors = new List<string>();
+            var steps = new List<Migration>
+            {
+                new() { Up = new Version(2, 0), UpFunc = module => module.Name == "Broken" ? throw new InvalidOperationException("no DashboardHub") : true },
+                new() { Up = new Version(3, 0), UpFunc = module => { ran.Add(module.Name); return true; } }
+            };
+            // The failing module is added first, so that its failure comes before the other's steps.
+            var loaded = new ConfigurationRoot();
+            loaded.AddItem(new ConfigModule("Broken", null) { Version = new Version(1, 0) });
+            loaded.AddItem(new ConfigModule("Sound", null) { Version = new Version(1, 0) });
+
+            new ConfigurationRoot().UpdateConfiguration(loaded, null, true, true, false, new ConfigMigrator(steps, _ => { }, errors.Add));
+
+            Assert.Equal(new[] { "Sound" }, ran);
+            Assert.Equal(new Version(1, 0), loaded.Module("Broken").Version);
+            Assert.Equal(new Version(3, 0), loaded.Module("Sound").Version);
             Assert.Single(errors);
         }
 
@@ -92,6 +144,13 @@
             // FeatureToggleAccessControl was absent from the loaded module and is present with
             // False after the update.
             Assert.Equal(bool.FalseString, general.Value("FeatureToggleAccessControl").Value);
+
+            // The next load merges the defaults in again and still leaves the kept values alone.
+            var nextMigrator = new ConfigMigrator(new SnapperMigration().Migrations, _ => { }, _ => { });
+            ConfigurationConstructor.CreateConfig().UpdateConfiguration(loaded, null, true, true, false, nextMigrator);
+
+            Assert.Equal("+31", general.Value("DialCountryCode").Value);
+            Assert.Equal(bool.TrueString, general.Value("EnableRecordingControl").Value);
         }
     }
 }
